The four visibility classes for the unit parameters, P_M_DIM_Visibility, P_M_DIM_F_Visibility, P_M_DIM_P_Visibility and P_M_DIM_T_Visibility, each carry their own full copy of the step that turns the computed visibility state into IsVisible and IsUserLevelHandlingFalse on the target. A change to that rule has to be made four times, and a missed copy would make one unit parameter behave differently from the others. The rule should be stated once and shared by all four. Class names, the result for every state, and the fact that hiding leaves IsUserLevelHandlingFalse alone must stay as they are.

Each of the four visibility classes ends its DoCalculate in the same way. It writes a debug line, calls its own GetVisibility with its own inputs, and then runs a switch over the returned state. That switch is sixteen lines long and is identical in all four places apart from the arguments in its header. What differs between the classes is which inputs decide the state. What the state then means for the target does not differ at all, and yet it is spelled out four times.

The rule itself is small but not trivial. vs_Enabled sets IsVisible to true and IsUserLevelHandlingFalse to false. vs_Disabled also sets IsVisible to true, but IsUserLevelHandlingFalse to true. vs_Hide sets only IsVisible, to false, and does not touch the other flag. Any other value falls to an empty default and changes nothing. The asymmetry of the hide case is easy to take for an oversight, and only the copy in P_M_DIM_Visibility has a comment that explains it.

That is the real weakness. Someone reading P_M_DIM_T_Visibility sees a hide branch with one assignment where the other branches have two, and no hint that this is the known behaviour. If they complete that branch there, the temperature unit starts to behave differently from the flow and pressure units, and nothing in the code points to the other three copies.

I want the mapping to live in one method that takes the target and the state, with each class handing over the result of its own GetVisibility. The decision stays where it is, next to the inputs it depends on, and the consequence is written once. DoCalculate then finishes with a single call that reads as what it does.

The place for that method is a small abstract class between DeviceAttributeDependency and the four visibility classes. I call it P_M_DIM_VisibilityBase, after the prefix the classes already share, and its method ApplyVisibility. It derives from DeviceAttributeDependency, so the four classes remain dependencies of the same kind as before, and it overrides nothing, so a base.DoCalculate call in any of them still reaches the same framework method.

A free-standing static helper would avoid touching the class declarations, and I considered it. The file uses EnVisibility without qualification inside classes that derive from DeviceAttributeDependency, and whether that name resolves equally well outside such a class depends on where the framework declares it, which would have to be checked. Inside a derived class the question does not arise, because the new method sits in the same kind of scope as the code it replaces. The existing classes already expose EnVisibility as the return type of a protected method, so a protected method that takes it as a parameter is no less accessible than what compiles today.

A more ambitious route is to turn GetVisibility into an abstract method of the shared class and let that class run the whole of DoCalculate. I do not want that here. The methods take different parameters: P_M_DIM_F_Visibility passes two enumerations, P_M_DIM_P_Visibility three, and P_M_DIM_T_Visibility four. Forcing them into one signature would mean moving the reading of the arguments as well, and that is the part where the classes legitimately differ. Sharing only the last step removes the identical text and leaves the rest readable on its own.

Take a target whose flags are currently IsVisible true and IsUserLevelHandlingFalse true, and let GetVisibility return vs_Hide. Under the present switch IsVisible becomes false and IsUserLevelHandlingFalse stays true. Under the shared method the same branch runs with the same single assignment, so the target ends with false and true again. A version that also cleared the second flag would end with false and false, and that is exactly the drift I want to prevent.

Now take the same starting flags with vs_Enabled. Today the first branch sets IsVisible to true and IsUserLevelHandlingFalse to false, in that order. The shared method makes the same two assignments in the same order. That order is worth keeping even though it looks irrelevant, since both are framework properties and a setter may well notify someone.

Evaluation order is also unchanged. At present GetVisibility runs to completion as the switch expression before any flag is written. As an argument to ApplyVisibility it still runs to completion before the method body begins. If it threw, the target would be left untouched in both cases. The state is computed once per run, as now.

I keep the vs_Disabled branch and the empty default in the shared method. It would be tempting to ask whether each class can ever produce the disabled state and to trim the mapping accordingly, but that is a separate question about the decisions and not about their effect. The mapping is complete as it stands, and a later decision that returns vs_Disabled should find it working without further change.

Compatibility rests on the class names. Parameter containers in this program refer to dependency classes by typeof inside a DependencyAttribute, as they do for P_M_DIM_PostEditAction and P_M_DIM_X_ChoiceVisibility, and the visibility classes are probably registered the same way. Their names, their public accessibility and their implicit constructors all stay, so such a registration still compiles and creates the same type. The new class has to be public because a public class cannot derive from a less accessible one, and I make it abstract because it decides nothing and should never be registered itself.

The explanatory comment moves with the code. Today it stands above the switch in P_M_DIM_Visibility, where only that class benefits from it. On the shared method it covers all four, and I extend it slightly to say that vs_Disabled shows the target with the flag set and that an unknown state changes nothing. No comment about the flags should remain at a call site, where it could go stale separately from the rule.

A test should pin the mapping and not the refactoring. For each state it should start from flags opposite to the expected result, so that a missing assignment shows. The hide case should be run twice, once with IsUserLevelHandlingFalse true beforehand and once with it false, and should expect that flag unchanged both times. It is also worth driving each of the four classes through one showing and one hiding input, because that confirms each one really hands its own result to the shared step.

@@ -25,30 +25,21 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Shows its target only for function value 1 combined with one of three result kinds; every
-    /// other combination hides it.
-    /// </summary>
-    public class P_M_DIM_Visibility : DeviceAttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            base.DoCalculate(calcInfo);
-            DataObjectBase target = DataObject as DataObjectBase;
-            // Arguments are taken by position: slot 0 is read as the function selection and slot 1
-            // as the result selection, so the dependency must supply them in that order.
-            EDDEnumerated8DataObject BV_M_FCTN = _arguments[0] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject BV_M_RESULT = _arguments[1] as EDDEnumerated8DataObject;
-
-            // Each argument is checked in turn, and the method returns at the first one that is
-            // not available, leaving the target's visibility flags as they were.
-            calcInfo.CheckArgument(BV_M_FCTN); if (!calcInfo.available) return;
-            calcInfo.CheckArgument(BV_M_RESULT); if (!calcInfo.available) return;
-
-            Log.Debug(this, "P_M_DIM / Visibility");
-
-            // Enabled makes the target visible and clears IsUserLevelHandlingFalse, while Hide
-            // only clears IsVisible and leaves IsUserLevelHandlingFalse at its last value.
-            switch (GetVisibility(calcInfo, target, BV_M_FCTN, BV_M_RESULT))
+    /// Common base of the unit visibility classes. Each derived class decides the visibility state
+    /// from its own inputs; this class holds the one rule that turns the state into target flags.
+    /// </summary>
+    public abstract class P_M_DIM_VisibilityBase : DeviceAttributeDependency
+    {
+        /// <summary>
+        /// Writes the given state to IsVisible and IsUserLevelHandlingFalse of the target. A state
+        /// other than the three handled here leaves both flags as they were.
+        /// </summary>
+        protected void ApplyVisibility(DataObjectBase target, EnVisibility visibility)
+        {
+            // Enabled makes the target visible and clears IsUserLevelHandlingFalse, Disabled makes
+            // it visible and sets that flag, while Hide only clears IsVisible and leaves
+            // IsUserLevelHandlingFalse at its last value.
+            switch (visibility)
             {
                 case EnVisibility.vs_Enabled:
                     target.IsVisible = true;
@@ -65,6 +56,32 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows its target only for function value 1 combined with one of three result kinds; every
+    /// other combination hides it.
+    /// </summary>
+    public class P_M_DIM_Visibility : P_M_DIM_VisibilityBase
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            base.DoCalculate(calcInfo);
+            DataObjectBase target = DataObject as DataObjectBase;
+            // Arguments are taken by position: slot 0 is read as the function selection and slot 1
+            // as the result selection, so the dependency must supply them in that order.
+            EDDEnumerated8DataObject BV_M_FCTN = _arguments[0] as EDDEnumerated8DataObject;
+            EDDEnumerated8DataObject BV_M_RESULT = _arguments[1] as EDDEnumerated8DataObject;
+
+            // Each argument is checked in turn, and the method returns at the first one that is
+            // not available, leaving the target's visibility flags as they were.
+            calcInfo.CheckArgument(BV_M_FCTN); if (!calcInfo.available) return;
+            calcInfo.CheckArgument(BV_M_RESULT); if (!calcInfo.available) return;
+
+            Log.Debug(this, "P_M_DIM / Visibility");
+
+            ApplyVisibility(target, GetVisibility(calcInfo, target, BV_M_FCTN, BV_M_RESULT));
+        }
         /// <summary>
         /// The state comes from the two enumeration values alone; calcInfo and target play no part
         /// in the decision. Example: function 1 with result mres_Counter gives vs_Enabled. Function
@@ -142,7 +159,7 @@
     /// Shows its target once the function value is at least 2 and the BV_M_FLOW selection is in
     /// use.
     /// </summary>
-    public class P_M_DIM_F_Visibility : DeviceAttributeDependency
+    public class P_M_DIM_F_Visibility : P_M_DIM_VisibilityBase
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -157,22 +174,7 @@
 
             Log.Debug(this, "P_M_DIM_F / Visibility");
 
-            switch (GetVisibility(calcInfo, target, BV_M_FCTN, BV_M_FLOW))
-            {
-                case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = false;
-                    break;
-                case EnVisibility.vs_Disabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = true;
-                    break;
-                case EnVisibility.vs_Hide:
-                    target.IsVisible = false;
-                    break;
-                default:
-                    break;
-            }
+            ApplyVisibility(target, GetVisibility(calcInfo, target, BV_M_FCTN, BV_M_FLOW));
         }
         /// <summary>
         /// Only the two enumeration values decide the result; calcInfo and target are not
@@ -270,7 +272,7 @@
     /// Shows its target only when the function value is at least 2, BV_M_PRESS is in use, and
     /// BV_M_ENAPP is one of eapp_Steam_HeatQuantity and eapp_Steam_HeatDiff.
     /// </summary>
-    public class P_M_DIM_P_Visibility : DeviceAttributeDependency
+    public class P_M_DIM_P_Visibility : P_M_DIM_VisibilityBase
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -289,22 +291,7 @@
 
             Log.Debug(this, "P_M_DIM_P / Visibility");
 
-            switch (GetVisibility(calcInfo, target, BV_M_ENAPP, BV_M_FCTN, BV_M_PRESS))
-            {
-                case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = false;
-                    break;
-                case EnVisibility.vs_Disabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = true;
-                    break;
-                case EnVisibility.vs_Hide:
-                    target.IsVisible = false;
-                    break;
-                default:
-                    break;
-            }
+            ApplyVisibility(target, GetVisibility(calcInfo, target, BV_M_ENAPP, BV_M_FCTN, BV_M_PRESS));
         }
         protected EnVisibility GetVisibility(
             CalcInfo calcInfo,
@@ -338,7 +325,7 @@
     /// Shows its target when the function value is at least 2, BV_M_ENAPP is one of the two
     /// eapp_Steam items, and at least one of BV_M_TEMP1 and BV_M_TEMP2 is in use.
     /// </summary>
-    public class P_M_DIM_T_Visibility : DeviceAttributeDependency
+    public class P_M_DIM_T_Visibility : P_M_DIM_VisibilityBase
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -358,22 +345,7 @@
 
             Log.Debug(this, "P_M_DIM_T / Visibility");
 
-            switch (GetVisibility(calcInfo, target, BV_M_ENAPP, BV_M_FCTN, BV_M_TEMP1, BV_M_TEMP2))
-            {
-                case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = false;
-                    break;
-                case EnVisibility.vs_Disabled:
-                    target.IsVisible = true;
-                    target.IsUserLevelHandlingFalse = true;
-                    break;
-                case EnVisibility.vs_Hide:
-                    target.IsVisible = false;
-                    break;
-                default:
-                    break;
-            }
+            ApplyVisibility(target, GetVisibility(calcInfo, target, BV_M_ENAPP, BV_M_FCTN, BV_M_TEMP1, BV_M_TEMP2));
         }
         protected EnVisibility GetVisibility(
             CalcInfo calcInfo,
